A schema that allows a type or null currently gets no sample at all, because only a single exact type is recognised. Optional fields therefore show up empty in the generated JSON. Such schemas, at any level, should produce the sample of their non-null type. Null-only schemas and mixes of several real types should keep today's result.

JsonSchemaType is a flags enum, and a nullable member is described by combining its real type with Null. The switch in Generate compares the whole schema.Type value with single-type labels, so such a combination matches none of them and falls through to the final return null, as the comment there says. A sample exists to show the shape of the data, and a nullable object or string is exactly where a reader wants to see that shape.

Take a schema typed Object | Null. Under the present lines it misses the JsonSchemaType.Object label and Generate returns a null reference. If the switch looks at the type with the Null flag cleared, the value becomes Object and the same schema enters the branch that starts with a new JObject. A schema typed only Null must not be cleared, since that would leave an empty type and turn the JValue.CreateNull() result into a bare null reference. So the helper hands a pure Null type back as it is.

I prefer normalising the value once before the switch to adding a second label such as Object | Null beside every case, which would repeat the same idea per type and be easy to forget for a new one. I also don't want to pick a winner among several real types: String | Integer still has two flags after clearing Null, matches no label and still returns null. The comment on the fall-through has to say this more precisely. An unset type stays unset, because the masking is lifted over the nullable enum.

Callers will notice that a nullable schema passed directly to Generate now returns a token where it returned null. Nullable objects that refer to themselves will now be expanded, so the existing protection against recursion has to be checked for them. Tests should pin Object | Null giving an object, Null alone giving a JSON null token, String | Integer and an unset type giving null, and a self-referencing nullable object terminating.

@@ -39,7 +39,8 @@
         /// <returns>Generated JToken</returns>
         public static JToken Generate(JsonSchema schema)
         {
-            switch (schema.Type)
+            // A nullable type is its real type combined with Null; the sample shows the real type.
+            switch (WithoutNullFlag(schema.Type))
             {
                 case (JsonSchemaType.Object):
                     var obj = new JObject();
@@ -105,9 +106,23 @@
                     return JValue.CreateNull();
             }
 
-            // A type value that matches none of the cases, such as a combination of flags, returns
-            // null.
+            // A type value that matches none of the cases, such as a combination of several
+            // non-null types, returns null.
             return null;
+        }
+
+        /// <summary>
+        /// Clears the Null flag from a combined type. Null on its own is kept, so that it still
+        /// yields a JSON null.
+        /// </summary>
+        private static JsonSchemaType? WithoutNullFlag(JsonSchemaType? type)
+        {
+            if (type == JsonSchemaType.Null)
+            {
+                return type;
+            }
+
+            return type & ~JsonSchemaType.Null;
         }
 
         public static string TranslateNameToJson(string name)
